The WebView's error handling is too thin. A network failure on the site replaces the page with the bundled error page, but the failed address is forgotten, so the app has no way to offer a retry that returns the user to where they were. Server errors (5xx) on the site's pages are never treated as failures and show the raw server response. The error page also passes through the login check, which sees no login form and unlocks the drawer even when the user is not signed in. Server failures should be handled like network failures, the failed page should be retryable, and the error page should leave the toolbar state alone.

The client does two jobs today. After every page load it runs a small script that checks for a `login-wrapper` element and hides or shows the action bar and locks or unlocks the drawer. When the deprecated `OnReceivedError` overload reports a failure whose URL is null or matches the site pattern, it loads the bundled error page at `file:///android_asset/errorPages/error.html`. The newer overload only defers to the base class.

The first gap is that the failing URL is dropped as soon as the error page is loaded. The error page replaces the history entry the user was trying to reach, so nothing in the app knows what to retry. A retry button in the host activity, or a pull-to-refresh, could only reload the error page. The fix is to remember the failing URL whenever the client shows the error page, and to offer a public way to load it again. It returns false when there is nothing to retry, so a caller can fall back to its own behaviour. That covers the case where the error fired with a null `failingUrl`, which the current condition explicitly lets through. The stored URL is cleared once it is retried, so a second retry without a new failure does nothing instead of looping.

The second gap is HTTP errors. The `ClientError` overload fires only for network-level problems such as DNS failures, timeouts or refused connections. A 502 or 503 from the site's backend arrives as a normal response, so the WebView renders whatever the server or proxy sent. Then `OnPageFinished` runs the login check on it, finds no login form and shows the toolbar over a broken page. `WebViewClient` reports these through `OnReceivedHttpError`, which this class does not override. I add that override and call the base first. It shows the error page only when the request is for the main frame, the status is 500 or higher and the URL matches the site pattern. Subresource failures, such as a missing image or a failed analytics script, must not wipe the page. Client errors are left alone on purpose, because the single-page app probably handles its own not-found views and a 401 or 404 from an API call is not an outage.

The third gap is subtler. Loading the error page raises `OnPageFinished` with the asset URL. The script runs against it, finds no `login-wrapper` and returns '1'. So if the user was on the login page, with the bar hidden and the drawer locked closed, a network failure unlocks the drawer and shows the bar. That leads into sections that need a session. The error page belongs to neither state, so the cleanest rule is for `OnPageFinished` to return early when the URL is the error page. The toolbar then stays as the last real page of the site left it. I compare against a single constant for the error page address, the same one used to load it, so the two can never drift apart.

I considered another route: handling failures in the newer `OnReceivedError(WebView, IWebResourceRequest, WebResourceError)` overload and dropping the deprecated one. The base implementation of the newer overload already forwards main-frame errors to the deprecated one. Moving the logic would duplicate that filtering and risk loading the error page twice if the base call stayed. So both network paths keep going through the `ClientError` overload, and only the comment on the newer overload changes. That comment currently says the error page comes only from "the overload above", which is false once `OnReceivedHttpError` sits between them. I reword it to name the `ClientError` overload.

To share the URL check between the two error paths, I move the pattern into a static readonly `Regex` and wrap it in a small `IsSiteUrl` helper. The pattern text is unchanged, so which URLs match is unchanged too. A second helper records the failed URL and loads the error page. Both error paths then set `LastFailedUrl` the same way. I make `LastFailedUrl` publicly readable with a private setter so a host can decide whether to show a retry control. The comment on the deprecated overload is shortened to refer to the site check rather than spelling out the pattern, since the pattern's description now sits on the regex field. The file's header comment also needs updating to mention server errors and retrying.

Take a network failure first. The user is on the site's login page, with the bar hidden and the drawer locked, and the next navigation times out. Today the deprecated overload loads error.html. `OnPageFinished` runs the script, gets "1", sees `IsShowing` is false, shows the bar and unlocks the drawer, and the failed URL is lost. With the new lines, the same error page is loaded and `LastFailedUrl` holds the failing address. `OnPageFinished` returns before the script, so the bar stays hidden and the drawer stays locked. Calling the retry method loads the stored address and returns true.

Now take a 503 for a top-level page of the site whose path starts with "spa". Today no override handles it, so the server's error body is rendered and then treated as a logged-in page. With the new override, `IsForMainFrame` is true, 503 is at least 500 and the URL matches, so the error page loads with the address stored. A 503 for a script on the same page has `IsForMainFrame` false and changes nothing, and a 404 on the main frame also changes nothing.

There are edge cases to check. `request.Url` could in principle be null, so I null-check the request, its URL and the response before testing the status. The error page's own URL is a file URL and never matches the site pattern, so an error while loading it cannot recurse. If the failing URL was null, `LastFailedUrl` becomes null and retry returns false, which is honest. Retrying with a null view also returns false rather than throwing.

`OnReceivedHttpError` only exists from API level 23. On older devices it is simply never called, which leaves today's behaviour, and the override compiles against the bindings the project already targets. The existing constructor, taking the `MainActivity` cast to `AppCompatActivity`, is untouched, so the fragment that creates the client keeps working unchanged.

A test should pin down several things. A main-frame 5xx on a site URL loads the error page and records the URL. Subresource errors, client errors and off-site 5xx responses leave the view alone. Finishing the error page does not change the action bar's visibility or the drawer lock mode. Retry after a recorded failure loads that URL once and returns true, then returns false on a second call. Retry after a failure with a null URL returns false and loads nothing.

@@ -2,7 +2,9 @@
  * Ties the WebView's page state to the native toolbar and drawer. After each page load it runs a
  * script that reports whether a login form is on the page; on login pages it hides the action bar
  * and locks the drawer closed, and on other pages it shows and unlocks them. When loading a page
- * of the site fails, it loads a bundled error page.
+ * of the site fails, or the site answers a page request with a server error, it loads a bundled
+ * error page and remembers the failed address so the host can retry it. The error page itself
+ * leaves the action bar and drawer as they were.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -17,6 +19,20 @@
     class FenritorWebViewClient : WebViewClient
     {
         private AppCompatActivity Activity { get; set; }
+
+        private const string ErrorPageUrl = "file:///android_asset/errorPages/error.html";
+
+        /// <summary>
+        /// Matches the site itself: a scheme, one subdomain label, the site's domain, and
+        /// optionally a path starting with "spa".
+        /// </summary>
+        private static readonly Regex SiteUrlRegex = new Regex(@"https?\:\/\/[^\.]+\.fenritor\.example\/?(spa.*)?$");
+
+        /// <summary>
+        /// The site URL whose failure put the error page on screen, or null when there is
+        /// nothing to retry.
+        /// </summary>
+        public string LastFailedUrl { get; private set; }
 
         /// <summary>
         /// Wrapping the script in an immediately invoked function lets it use return statements,
@@ -34,6 +50,13 @@
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
+
+            // The bundled error page has neither a login form nor site content, so it leaves the
+            // action bar and drawer as the last page of the site set them.
+            if (url == ErrorPageUrl)
+            {
+                return;
+            }
 
             var javascript = @"
                 if (document.getElementsByClassName('login-wrapper').length > 0)
@@ -74,27 +97,69 @@
         }
 
         /// <summary>
-        /// The error page replaces the view only when the failing URL is null or matches the
-        /// pattern for the site itself: a scheme, one subdomain label, the site's domain, and
-        /// optionally a path starting with "spa". Failures on other hosts leave the current page
-        /// alone.
+        /// The error page replaces the view only when the failing URL is null or belongs to the
+        /// site itself. Failures on other hosts leave the current page alone.
         /// </summary>
         public override void OnReceivedError(WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
         {
-            var baseUrlPattern = @"https?\:\/\/[^\.]+\.fenritor\.example\/?(spa.*)?$";
-            if (failingUrl == null || Regex.IsMatch(failingUrl, baseUrlPattern))
+            if (failingUrl == null || IsSiteUrl(failingUrl))
             {
-                view.LoadUrl("file:///android_asset/errorPages/error.html");
+                ShowErrorPage(view, failingUrl);
             }
         }
 
         /// <summary>
-        /// This overload only defers to the base class, so the error page comes only from the
-        /// overload above.
+        /// A server error on a top-level page of the site shows the error page just as a network
+        /// failure does. Errors for images, scripts and other subresources, client errors, and
+        /// responses from other hosts leave the current page alone.
+        /// </summary>
+        public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+        {
+            base.OnReceivedHttpError(view, request, errorResponse);
+
+            var url = request?.Url?.ToString();
+            if (request != null && request.IsForMainFrame && errorResponse != null
+                && errorResponse.StatusCode >= 500 && url != null && IsSiteUrl(url))
+            {
+                ShowErrorPage(view, url);
+            }
+        }
+
+        /// <summary>
+        /// This overload only defers to the base class, so network failures reach the error page
+        /// only through the ClientError overload.
         /// </summary>
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
         {
             base.OnReceivedError(view, request, error);
+        }
+
+        /// <summary>
+        /// Loads the failed page again after the error page was shown. Returns false when there is
+        /// no failed URL to go back to, for example when the failing URL was unknown.
+        /// </summary>
+        public bool RetryLastFailedUrl(WebView view)
+        {
+            if (view == null || LastFailedUrl == null)
+            {
+                return false;
+            }
+
+            var url = LastFailedUrl;
+            LastFailedUrl = null;
+            view.LoadUrl(url);
+            return true;
+        }
+
+        protected bool IsSiteUrl(string url)
+        {
+            return SiteUrlRegex.IsMatch(url);
+        }
+
+        private void ShowErrorPage(WebView view, string failedUrl)
+        {
+            LastFailedUrl = failedUrl;
+            view.LoadUrl(ErrorPageUrl);
         }
 
         public FenritorWebViewClient(AppCompatActivity activity)
